While the game is paused, only the small Resume button in the pause menu brings the round back. A tap anywhere else on the screen does nothing. Players expect a tap outside a pause menu to dismiss it and resume play, so the menu should behave that way.

The round HUD builds a "PauseMenu" node that starts hidden and holds two buttons. "Resume" calls view.ShowPause, which toggles the game's pause, and "Home" calls view.Back. While the menu is up, the rest of the screen has no handler. The only way back into the round is to hit the Resume button exactly. That is the gap: the menu cannot be dismissed by tapping beside it.

I want a full-screen, tappable backdrop inside the menu that calls the same view.ShowPause as Resume. I could give GameView a separate resume method, or check the pause state in a new handler. But the menu only exists while the game is paused, so the toggle always means "resume" when the backdrop is tapped. Reusing the existing call keeps Resume and the backdrop identical in behaviour and needs nothing new from GameView. I build it with Kit.Btn, the same way as the other buttons. That keeps the style and gives it a graphic that catches raycasts.

Order matters. UI siblings created later are drawn and hit-tested on top. So the backdrop must be created before Resume and Home, otherwise it would swallow their taps. Size matters too. A plain button probably gets a default size, so I stretch its RectTransform to its parent: anchors from zero to one and zero offsets. That way it covers whatever area PauseMenu covers. Whether PauseMenu itself fills the page still has to be checked in the page helper. If it does, the backdrop covers the screen. The doc comment on BuildGameView lists the tappable paths, so it has to name PauseMenu/Backdrop as well, and the inline comment should explain the order.

Take an example. Today, pausing and tapping the empty middle of the screen leaves the game paused with the menu still showing. With the backdrop, the same tap hits "Backdrop" and calls ShowPause, so the menu hides and play resumes, exactly as a Resume tap does. Tapping Resume or Home still reaches those buttons, because they lie above the backdrop. A check should pin down that the backdrop is the first child of PauseMenu, is stretched to full anchors, and that Resume and Home remain hit first.

@@ -7,7 +7,7 @@
     public static partial class Pages
     {
         /// Round HUD, switched to without a fade; its CanvasGroup takes over the fade of a page it
-        /// replaces at once (replay). Tappable: Pause, PauseMenu/{Resume, Home}, Sound,
+        /// replaces at once (replay). Tappable: Pause, PauseMenu/{Backdrop, Resume, Home}, Sound,
         /// CloseBanner (shown when a banner is up; its click is added by GameView itself).
         static GameObject BuildGameView()
         {
@@ -22,9 +22,15 @@
             view.checkerPre = ChallengeChecker;
             view.christmasSnow = Node("Snow", page, false);
 
-            // Pause toggles the game's pause; the menu shows while paused.
+            // Pause toggles the game's pause; the menu shows while paused. A tap on the backdrop
+            // around the menu resumes like Resume does; it is built first so it lies under the buttons.
             view.pauseBtn = Kit.Btn("Pause", page, view.ShowPause).gameObject;
             view.pauseGo = Node("PauseMenu", page, false);
+            var backdrop = Kit.Btn("Backdrop", view.pauseGo, view.ShowPause).GetComponent<RectTransform>();
+            backdrop.anchorMin = Vector2.zero;
+            backdrop.anchorMax = Vector2.one;
+            backdrop.offsetMin = Vector2.zero;
+            backdrop.offsetMax = Vector2.zero;
             Kit.Btn("Resume", view.pauseGo, view.ShowPause);
             Kit.Btn("Home", view.pauseGo, view.Back);
 
